In a BarChart whose BarType is HorizontalStack or VerticalStack, the value range ends exactly at the largest stack total in each direction. There is no way to ask for free space beyond the longest stack, so it probably runs right up to the edge of the plot, where labels and markers have no room. Chart users should be able to set a StackPadding on the chart, as a portion of the longest stack's length, on both the positive and negative side. The default of 0 must leave existing charts unchanged, and negative or non-finite values should be rejected.

For the two stacked layouts, GetMaximumValue ends its branch with a bare return of maxValue, and GetMinimumValue ends its branch with a bare return of minValue. Whatever total the branch has settled on becomes the bound, with nothing added. The side-by-side and overlaid layouts fall through to the last or first entry of divisions instead, so their bounds follow the axis divisions. Only the stacked layouts tie the bound directly to the data.

The consequence is that the longest stack and the end of the value range are the same number. The layout code probably maps that number onto the edge of the plot area, which would leave the longest bar touching the edge. BarChart has a SeriesWidth property for bar thickness, but I see nothing in these branches that a user could adjust to influence the bound. The need is therefore a setting on the chart itself, and the place to honour it is where the bound is returned.

I express the setting as a portion of the stack's length and not as an absolute amount in data units. A chart of values around 5 and a chart of values around 5000 can then share one style with the same StackPadding, and a bound chart keeps sensible proportions when its data changes. It also matches SeriesWidth, which is documented as a portion of the available space. An absolute amount would have to be retuned for every data set.

An alternative is to pad the final return of divisions in both methods as well, so that every BarType responds. I decide against it. Those layouts return a division value unchanged, and stretching it would move the bound off a division, which is a different feature with its own questions about axis labels. The property is called StackPadding so that its scope is clear, and its documentation says that it applies to stacked bars only.

The padding must always move a bound away from zero. Multiplying every bound by one plus the padding would be wrong for some signs. A minimum of 5, which an all-positive stack can have, would rise to 6.25 with a padding of 0.25 and shrink the range from below. So the maximum is stretched only when it is positive, and the minimum only when it is negative. In every other case the helper returns the bound it receives.

Take a stacked chart whose positive segments at one index are 3 and 4, so that maxValue is 7. Today the method returns 7. With StackPadding at 0.25 it returns 7 times 1.25, which is 8.75, and with the default of 0 it returns 7 times 1, which is still 7. On the other side, a minValue of -6 is returned today as -6. With 0.25 it becomes -7.5, so the range grows downwards by a quarter of the longest negative stack.

The sign conditions also cover a less obvious input. If a branch has nothing to stack, its running maximum may still be negative infinity and its running minimum positive infinity when the return is reached. Negative infinity is not greater than zero and positive infinity is not less than zero, so both helpers pass these values through untouched. Zero behaves the same way, since it satisfies neither comparison. The padding therefore introduces no new special value for the code that consumes the bounds.

The property itself needs some protection, because a bad value would go straight into the range arithmetic. A negative padding would pull the bound inside the longest stack, NaN would spread to the bound, and infinity would make the range useless. I reject all three with a ValidateValueCallback, so WPF refuses the value when it is set and no layout pass has to deal with it. The check that the padding is at least 0 already excludes NaN, because every ordered comparison with NaN is false. Only positive infinity needs a separate test. I set no upper limit of 1, since a padding longer than the stack is unusual but still meaningful.

StackPadding is a dependency property registered in the static constructor beside SeriesWidth, so it can be styled, bound and set from XAML. It uses Chart.OnDataChanged as its changed callback, because a different bound requires a new layout. It gets its own PropertyMetadata instance, since WPF seals a metadata object once it is used in a registration and does not accept it for a second property. The default is written as 0.0 because the default value has to be a double, and an integer 0 would fail when the type is initialised.

The two sign rules go into PadStackMaximum and PadStackMinimum, and the four stacked returns call them. The horizontal and vertical branches must behave identically, and repeating the conditional expression in each branch would make it easy for them to drift apart. I keep two helpers instead of one that decides by the sign of the bound. Such a single helper would wrongly stretch a positive minimum or a negative maximum.

Existing callers keep what they have. Elsewhere in the program, a utility checks whether a chart is a BarChart and takes its SeriesWidth as an interval factor. SeriesWidth keeps its name, type and registration, so that code is unaffected. What remains to be checked is that the layout code takes both bar lengths and axis positions from these bounds. If some part measured stacks against another number, bars and axis could disagree once the padding is above 0.

Tests should first pin down that the default is 0 and that the stacked bounds are then the plain totals. With StackPadding at 0.25, a maximum of 7 should give 8.75 and a minimum of -6 should give -7.5, for both HorizontalStack and VerticalStack. A positive minimum and a negative maximum should stay as they are, and a non-stacked BarType should still return its division values with the padding set. Finally, setting -0.1, NaN or positive infinity should throw an ArgumentException, and the earlier value should survive.

@@ -36,6 +36,19 @@
 				typeof (double),
 				typeof (BarChart),
 				metadata);
+
+			// Defaults to 0, so stacked charts end exactly at their longest stack unless padding
+			// is asked for. Metadata can't be shared between two properties.
+			PropertyMetadata stackPaddingMetadata = new PropertyMetadata (
+				0.0,
+				new PropertyChangedCallback (Chart.OnDataChanged));
+
+			StackPaddingProperty = DependencyProperty.Register (
+				"StackPadding",
+				typeof (double),
+				typeof (BarChart),
+				stackPaddingMetadata,
+				new ValidateValueCallback (IsValidStackPadding));
 		}
 
 		#endregion
@@ -283,7 +296,7 @@
 					}
 				}
 
-				return maxValue;
+				return PadStackMaximum (maxValue);
 			}
 			else if (axis == StackingMode.Vertical && this.BarType == BarType.VerticalStack)
 			{
@@ -322,7 +335,7 @@
 					}
 				}
 
-				return maxValue;
+				return PadStackMaximum (maxValue);
 			}
 
 			// Side-by-side, overlaid and non-matching axes use the last division unchanged.
@@ -384,7 +397,7 @@
 					}
 				}
 
-				return minValue;
+				return PadStackMinimum (minValue);
 			}
 			else if (axis == StackingMode.Vertical && this.BarType == BarType.VerticalStack)
 			{
@@ -423,7 +436,7 @@
 					}
 				}
 
-				return minValue;
+				return PadStackMinimum (minValue);
 			}
 
 			// Non-stacked layouts use the first division unchanged.
@@ -461,5 +474,64 @@
 
 		#endregion
 
+		#region StackPadding
+
+		/// <summary>
+		/// Gets or sets the space left free beyond the longest stack as a portion of its length. Applies to stacked bars only.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 leaves no free space. Negative and non-finite values are rejected.
+		/// </remarks>
+		[Category ("Appearance")]
+		[Description ("Gets or sets the space left free beyond the longest stack as a portion of its length. Applies to stacked bars only.")]
+		public double StackPadding
+		{
+			get { return (double) GetValue (StackPaddingProperty); }
+			set { SetValue (StackPaddingProperty, value); }
+		}
+
+		static public readonly DependencyProperty StackPaddingProperty;
+
+		private static bool IsValidStackPadding (object value)
+		{
+			double padding = (double) value;
+
+			// NaN fails the comparison, so only infinity needs its own check.
+			return padding >= 0 && !double.IsPositiveInfinity (padding);
+		}
+
+		/// <summary>
+		/// Extends the upper bound of a stacked chart by the stack padding.
+		/// </summary>
+		/// <param name="maxValue">Largest stack total</param>
+		private double PadStackMaximum (double maxValue)
+		{
+			// Padding only moves the bound away from zero. Zero, negative totals and the
+			// negative infinity of an empty chart are passed through.
+			if (maxValue > 0)
+			{
+				return maxValue * (1 + StackPadding);
+			}
+
+			return maxValue;
+		}
+
+		/// <summary>
+		/// Extends the lower bound of a stacked chart by the stack padding.
+		/// </summary>
+		/// <param name="minValue">Smallest stack total</param>
+		private double PadStackMinimum (double minValue)
+		{
+			// A positive minimum stays as it is, stretching it would shrink the range.
+			if (minValue < 0)
+			{
+				return minValue * (1 + StackPadding);
+			}
+
+			return minValue;
+		}
+
+		#endregion
+
 	}
 }
